The stock query form takes the place type, the stock status and the creation time only as raw text. Callers have to remember which digit means a store or an item in transit, and must format dates by hand; a wrong code or date layout is accepted silently. Let callers set and read these three as named choices and as a real date and time, to whole seconds. Unset or unrecognised text should read as no value, and setting no value should clear the text. The existing string properties and the JSON must stay exactly as they are.

The form stores everything as text, and for three of its values that text has a fixed meaning. The place type is a digit from 0 to 2, the status is a digit code whose entries run up to 4, and the creation time follows yyyy-MM-dd HH:mm:ss. That knowledge exists only in comments. The compiler cannot help a caller who picks the wrong digit, and the class says itself that the type code is not checked against the listed codes.

The cause is that there is no typed way in or out. A caller who wants stores has to write "1" and trust memory, and a caller with a DateTime has to repeat the layout wherever it fills the form. The reading side has the same gap: the stock query response holds a list of these objects, so code that looks at a returned item has to compare digits or parse the date itself.

I want typed views over the same private fields and no second set of stored values. placeKind reads and writes PlaceType, stockState reads and writes Status, and creatTime reads and writes CreatDate. With a single field behind each pair, the text and the typed value cannot drift apart, whichever one is set last and whether the text comes from a caller or from a deserialiser.

Changing the type of the existing properties would look tidier, but it would break any caller that assigns a string, and it would put the JSON at risk, since an enum is written as a number by default and a DateTime in another layout. Making the string setters reject unknown codes is also wrong here: the comments promise that other strings pass through as given. So the string properties keep their behaviour and the typed ones sit beside them.

The JSON needs explicit care. Public properties are serialised by default, so three new ones would appear as extra keys in the request. Each typed view therefore carries JsonIgnore, which the library already imported here provides. The keys and values that go out remain those of the string properties.

Take a store query. Today placeType = "1" stores "1", and placeType = "Store" stores "Store" just as readily, with nothing to signal the mistake. With the typed view, placeKind = PlaceKind.Store stores "1", and a misspelt member does not compile. Reading placeKind after placeType = "1" gives Store, and after placeType = "Store" it gives null while the text itself stays available.

The date shows a subtler trap. For 5 March 2024, 14:07:09, a plain ToString() under US English settings gives something like "3/5/2024 2:07:09 PM", and the string setter keeps it. Even the right pattern can go wrong if the current culture uses another calendar: under Thai settings the year comes out as 2567. creatTime formats and parses with the invariant culture, so the stored text is "2024-03-05 14:07:09" on any machine.

All three views have to be nullable. Every field is null until it is set, and 0 is a real code in both lists, so a plain enum would make an untouched form claim to be headquarters or a central warehouse item. Null, empty and unknown text all read as null. A caller that needs to tell those apart still has the string property, which I think is better than an exception from a getter when the service sends a code this class does not know.

Status deserves a precise rule because null and the empty string are different values there. Setting stockState to null stores null and not an empty string. I do not want the typed view to decide how a request for every status is expressed, so a caller who needs the empty string keeps assigning it to status. The existing remark that nothing in the class turns an empty value into such a request stays true.

For the codes I compare the text with each member's number written in decimal, exactly. Enum.TryParse would be shorter, but it also accepts member names, surrounding spaces and numbers that belong to no member, so "9" would come back as a meaningless value. With the exact comparison "9", " 1" and "01" all read as null. Writing is just the number as text; a value cast from an undefined number, such as (PlaceKind)9, is written as "9" and reads back as null, in line with a class that does not validate. One pair of small private helpers serves both enums.

Two limits of the date view follow from the format. It has no fraction, so a DateTime with milliseconds reads back cut to the whole second, and it has no zone, so the time is written as it stands and comes back with an unspecified kind. I nest the enums in the class so that their names cannot collide with other types in the namespace. The comment at the top also has to change, because it says that no setter converts its value, which will hold only for the nine string setters.

A test should pin each member to its digit in both directions, since a renumbered enum would otherwise silently change what is requested. It should check that null, "", "9" and "01" read as null, that assigning null clears the text, and that the date round-trips under a culture with a different calendar. Finally, it should serialise a form filled through the typed views and one filled with the equivalent strings, and expect identical JSON with no extra keys.

@@ -2,9 +2,12 @@
  * Holds the filters of a stock query as nine string properties, each a plain get/set over a
  * private field with the same name in PascalCase. By default, Newtonsoft.Json reads and writes
  * public properties, so the JSON keys are the camelCase names such as placeCode and the private
- * fields stay out of the JSON. No setter checks or converts its value, and every field is null
- * until it is set.
+ * fields stay out of the JSON. Those nine setters neither check nor convert their value, and
+ * every field is null until it is set. placeKind, stockState and creatTime are typed views over
+ * three of the same fields, and JsonIgnore keeps them out of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -14,6 +17,27 @@
    public class QueryStockForm
     {
        /// <summary>
+       /// Finds the member whose number, written as text, is exactly the given code.
+       /// Null, empty and unknown codes give null.
+       /// </summary>
+       private static T? ReadCode<T>(string code) where T : struct
+        {
+          foreach (T member in Enum.GetValues(typeof(T)))
+          {
+            if (Enum.Format(typeof(T), member, "D") == code)
+            {
+              return member;
+            }
+          }
+          return null;
+        }
+
+       private static string WriteCode(Enum member)
+        {
+          return member == null ? null : member.ToString("D");
+        }
+
+       /// <summary>
        /// 地点编码
        /// </summary>
        private string PlaceCode;
@@ -37,6 +61,23 @@
        /// 地点类型（0 总部1门店2产业公司/经营公司）
        /// </summary>
        private string PlaceType;
+
+        public enum PlaceKind
+        {
+          Headquarters = 0,
+          Store = 1,
+          OperatingCompany = 2
+        }
+
+        /// <summary>
+        /// Typed view of placeType. Reads null when the text is not one of the listed codes.
+        /// </summary>
+        [JsonIgnore]
+        public PlaceKind? placeKind
+        {
+          get{return ReadCode<PlaceKind>(PlaceType);}
+          set{PlaceType = WriteCode(value);}
+        }
 
         /// <summary>
         /// The type code is stored as text and is not checked against the listed codes. A store is
@@ -87,6 +128,26 @@
        /// </summary>
        private string Status;
 
+        public enum StockState
+        {
+          TakenCentral = 0,
+          TakenShanghai = 1,
+          TakenInTransit = 2,
+          ShelvedCentral = 3,
+          ShelvedShanghai = 4
+        }
+
+        /// <summary>
+        /// Typed view of status. Reads null when the text is not one of the listed codes.
+        /// Setting null stores null, not the empty string.
+        /// </summary>
+        [JsonIgnore]
+        public StockState? stockState
+        {
+          get{return ReadCode<StockState>(Status);}
+          set{Status = WriteCode(value);}
+        }
+
         /// <summary>
         /// Null and the empty string are different values here. The setter keeps either one as
         /// given, and nothing in this class turns an empty value into a request for every status.
@@ -111,6 +172,27 @@
        /// </summary>
        private string CreatDate;
 
+       private const string CreatDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Typed view of creatDate, to whole seconds and without time zone conversion.
+        /// Reads null when the text does not have the expected format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? creatTime
+        {
+          get
+          {
+            DateTime time;
+            if (DateTime.TryParseExact(CreatDate, CreatDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+              return time;
+            }
+            return null;
+          }
+          set{CreatDate = value.HasValue ? value.Value.ToString(CreatDateFormat, CultureInfo.InvariantCulture) : null;}
+        }
+
         public string creatDate
         {
           get{return CreatDate;}
